The tray menu can be used again while one of its dialogs is still open. Clicking "Check for update" a second time calls ShowDialog on a form that is already on screen, which throws instead of showing anything. Clicking "About" again opens a second About window on top of the first, then a third, and so on. Each menu entry should open at most one dialog. Clicking an entry whose dialog is already open should bring that dialog back to the front, restoring it if it was minimized, rather than failing or stacking copies.

Today the menu's first item runs `UpdateCenter.Instance.ShowDialog()` directly from its click lambda. `ShowAbout` builds a fresh `Form` every time and calls `about.ShowDialog()` inside a using block. Neither path checks whether its dialog is already up. A modal dialog disables the application's windows, but the tray icon's context menu can still be opened while the dialog is up, so both items can be clicked while their own dialog is still on screen.

For the update center this is a hard failure. `Instance` probably hands back the same form each time. When that form is visible, a second `ShowDialog` throws `InvalidOperationException`, because Windows Forms refuses to show a form that is already visible as a modal dialog. The exception comes out of a menu click handler, so at best the user sees an unhandled-exception box and at worst the tray app goes down. For About the failure is quieter. `ShowAbout` is static and keeps no record of an open dialog, so every click nests another modal About window on top of the previous ones.

The fix belongs in this class because it owns the menu clicks. For the update center I read `UpdateCenter.Instance` once into a local and test its `Visible`. If it is visible, I bring it forward and return. Otherwise I call `ShowDialog` as before. `UpdateCenter` is a `Form`, since it passes itself to `LayOutDialog(Form, ...)`, so `Visible`, `WindowState` and `Activate` are all available on it. I move this into a small `ShowUpdateCenter` method so the lambda stays a one-liner like the About and Exit items. The item keeps its text and its position at index 0, so anything that reads `Items[0]` is unaffected.

For About I keep a static `aboutDialog` field holding the form while it is shown. `ShowAbout` is static and the whole tray UI runs on one thread, so a static field is enough and needs no locking. I set the field just before `about.ShowDialog()` and clear it in a `finally`, so it goes back to null even if showing the dialog throws. That `finally` runs before the using block disposes the form, so the field never points at a disposed form once the dialog has closed. At the top of `ShowAbout` I return early when the field is set, before the texts, logo and labels are built. That way a repeated click does not allocate a throwaway logo picture box.

I considered other approaches the code suggests. One is to disable the menu items while a dialog is open. That would spread state across the menu and the dialogs, and the user would get no feedback when clicking a greyed item while the dialog sits behind some other window. Another is to keep a single About form around for the life of the app. That fights the existing using block, which is there because a form shown with `ShowDialog` is not disposed on close. Tracking the open instance keeps the dispose-per-show behaviour and still stops duplicates.

"Bringing forward" has one edge case. `LayOutDialog` sets `FormBorderStyle.FixedDialog` but leaves the minimize box alone, so both dialogs can be minimized. `Activate` on a minimized form does not restore it. So the shared `BringForward` helper first sets `WindowState` back to `Normal` when it is `Minimized`, then calls `Activate`. I name it `BringForward` rather than `BringToFront` so it is not confused with the `Control` instance method of that name.

Here is the About path on two clicks. On the first click, `aboutDialog` is null, so `ShowAbout` builds the dialog, stores it and blocks in `ShowDialog`. On a second click from the tray, the current code opens a second About form. With the change, `aboutDialog` is non-null, so `BringForward` activates the existing form and the method returns without creating anything. After the user presses OK, the `finally` resets the field to null, and the next click opens a new dialog as before.

The update center follows the same pattern. When `updateCenter.Visible` is false, as on a first click or after the user has closed it, behaviour is unchanged: `ShowDialog` runs. When it is true, the current code throws `InvalidOperationException`, and the new code activates the open window instead.

Zero scale and Exit are left alone. Zero scale opens no dialog, and Exit should still work while a dialog is open. A test should pin down a few things. Invoking `Items[0]` while `UpdateCenter.Instance` is already shown must not throw. A second About click while one is open must leave exactly one About form among `Application.OpenForms`. After closing About, the next click must open a fresh dialog rather than reactivate a disposed one. The existing checks on item order and on `Items[1]` raising `ZeroClicked` should keep passing as they are.

@@ -19,6 +19,11 @@
             "HorizonShippingApp.Resources.Resources",
             typeof(Properties.Resources).Assembly
         );
+        /// <summary>
+        /// The About dialog while it is on screen, null otherwise. The tray menu stays usable
+        /// while a modal dialog is open, so a second click must not open a second dialog.
+        /// </summary>
+        private static Form aboutDialog;
         public event EventHandler ZeroClicked;
 
         public ContextMenuStrip Create()
@@ -26,7 +31,7 @@
             var menu = new ContextMenuStrip();
             // The item order matters: the tests read Items[0] as Check for update and click
             // Items[1] as Zero scale.
-            menu.Items.Add(locResource.GetString("CheckForUpdate"), null, (s, e) => UpdateCenter.Instance.ShowDialog());
+            menu.Items.Add(locResource.GetString("CheckForUpdate"), null, (s, e) => ShowUpdateCenter());
             menu.Items.Add(locResource.GetString("ZeroScale"), null, (s, e) =>
             {
                 // When nobody has subscribed, clicking Zero scale does nothing.
@@ -40,6 +45,12 @@
 
         private static void ShowAbout()
         {
+            // Clicking About again while the dialog is open brings the open one forward.
+            if (aboutDialog != null)
+            {
+                BringForward(aboutDialog);
+                return;
+            }
             var texts = new[]
             {
                 Properties.Resources.ProductName + " " + ConfigurationManager.AppSettings["ProductVersion"],
@@ -56,8 +67,39 @@
                 // the texts array.
                 LayOutDialog(about, locResource.GetString("About"),
                     new Control[] { logo }.Concat(texts.Select(text => new Label { Text = text, AutoSize = true })).ToArray());
-                about.ShowDialog();
+                aboutDialog = about;
+                try
+                {
+                    about.ShowDialog();
+                }
+                finally
+                {
+                    aboutDialog = null;
+                }
             }
+        }
+
+        private static void ShowUpdateCenter()
+        {
+            var updateCenter = UpdateCenter.Instance;
+            // ShowDialog throws InvalidOperationException on a form that is already visible, so a
+            // second click while the update center is open brings it forward instead.
+            if (updateCenter.Visible)
+            {
+                BringForward(updateCenter);
+                return;
+            }
+            updateCenter.ShowDialog();
+        }
+
+        /// <summary>
+        /// Restores a dialog that was minimized and activates it
+        /// </summary>
+        private static void BringForward(Form dialog)
+        {
+            if (dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+            dialog.Activate();
         }
 
         /// <summary>
